Refreshing the attendance sheet's filter and lookup lists can leave them wrong. If the language is switched and then switched back, the day-type filter keeps the captions of the language just left. If loading fails partway, good leave, schedule, remark or date lists have already been thrown away and only a fragment remains. A refresh should show the current captions every time, and a list that cannot be completed should keep its previous content. Entries, order and tags stay the same. If the date list fails on its very first fill, it may stay empty rather than partly filled.

Both methods are written as if they run once, yet both are meant to run again. PopulateComboBox_Language clears cboDate so that a repeated call does not add a second set, and PopulateComboBox compares cached captions so that a later call can decide whether to rebuild. The dialogs part of the class calls PopulateComboBox, so its result matters beyond construction. I look at what a second or third run leaves behind, and two faults stand out.

The first fault is in the day-type check. When dayTypeCaptions is empty, the four captions are added and _bPopulate becomes true. When it is not empty, any difference from MainWindow also sets _bPopulate, but nothing writes the new captions back. Unless some other part of the class updates the cache, which I think unlikely but should check, it describes the very first language for good.

Take key "0" with "Workday" on the first call. The cache stores "Workday" and the combo shows it. The language changes and gContentWorkday becomes "Hari Bekerja"; the comparison differs, the combo is rebuilt, and the cache still holds "Workday". The language goes back, the comparison finds four equal captions, and the rebuild is skipped, so the combo keeps "Hari Bekerja". In between, every further call in the second language rebuilds the combo needlessly, because the stale cache always differs.

With the new lines the second call ends by storing "Hari Bekerja" under key "0". The third call then compares that with "Workday", sees the difference and rebuilds. A fourth call in the same language finds all captions equal and leaves the combo alone, which is what the check is for.

Where the captions are stored matters as much as storing them. Today the first call fills the cache before any item exists, so if building an item throws, the next call sees matching captions and never tries again. I write the captions after ItemsSource is assigned, so the cache only ever describes a list that has really been put into the combo. A failed attempt leaves it untouched and the next call tries again.

The second fault is the order of destroying and building. The leave, schedule and remark fields each receive a fresh list first and are filled row by row afterwards. If a row cannot be read, the catch block logs the error and the field is left with whatever was added so far. The schedule list is also what ScToItemsSourceConverter returns, so a fragment there reaches other code directly.

Suppose ten remarks are loaded, giving eleven entries with the blank one, and a refresh throws on the third row. Under the present lines _remarkCollection and m_remarks both end up with three entries: the blank and two remarks. Under the new lines the two local lists hold those three entries and are dropped, while both fields still hold the earlier eleven. The two remark fields are assigned together after the loop, so they cannot disagree about which load they come from.

A first load needs separate thought, because there is no earlier list to keep. Today a failed first read of leave types still leaves the blank entry in _leaveCollection, and code that uses that list may rely on it not being null. So when a field is null or empty it takes the new list at once, and the rows then arrive in that same object. That gives a first load exactly today's outcome, including after a failure, and only a real previous list is protected.

I keep the swap per list rather than publishing everything at the very end. If the leave types load and the schedules then fail, the fresh leave list is valid and there is no reason to withhold it. A null or empty table is also not treated as a failure: the row checks stay, and such a result still replaces the leave list with just the blank entry and the schedule list with an empty one. Turning that into an error would be a different decision.

The date combo has the same ordering problem, since cboDate.Items.Clear() comes before the first caption lookup. I build all eight entries first, then clear and add. The price is that a failure on the very first fill leaves the combo without these entries instead of with the first few. I accept that, because a date filter that silently lacks its last choices is more misleading than one that is plainly not filled.

Those entries are written out one by one, with the payroll entry written twice for its enabled and disabled forms. Since every one of them has to go into a list instead of the combo, this is the right moment to give them one small creation method taking the key and whether the entry is usable. The key serves as both lookup name and Tag, as it does now. The handler is attached once to a newly created item, so removing it beforehand achieves nothing and can go. The payroll test against string.Empty stays as it is, so an empty PayrollDate still gives a disabled fifth entry without a handler.

For the day types I leave the construction of the items alone. Apart from the header, they come from the AddDayTypeToComboBox helper with a colour each, and their code is not the cause of either fault. Only the clearing moves, from before the items are built to just before ItemsSource is assigned. That also makes the remark in the catch block true: today a failure while building an item comes after Items.Clear(). The clear still runs while an earlier ItemsSource may be set, exactly as on a rebuild today, so I add no new demand on the DevExpress combo there, though it is worth watching during a manual check.

The remaining work is in the comments. The summary at the top and the remark in the catch block both describe what survives a failure, and both need to say that an unfinished list keeps its earlier content. The note about the day-type cache has to explain that the captions belong to the last completed rebuild. The text shown for a schedule, the skipping of iType 3 when ShowPayClass is "0", and the unchecked state of new entries are not part of this and stay as they are.

A test should pin three things. Going from one set of captions to another and back must show the first set again, and a further call with unchanged captions must keep the same ItemsSource object. A remark read that throws after a successful load must leave both remark lists at their former length, while the same failure on a first load must still leave the blank entry. The date combo must hold eight entries after one call and after two, with the fifth disabled when PayrollDate is empty.

@@ -5,8 +5,9 @@
  * set column-visibility flags, which it passes to Rearrange_ColumnLocation. PopulateComboBox reads
  * leave types, schedules and remarks from the database into the class's list fields, and rebuilds
  * the day-type combo only when its cached captions are empty or differ from MainWindow's current
- * ones. Both methods log any exception and return, so lists filled before the failing step stay in
- * place.
+ * ones. Each list is built completely before it replaces the one in use. Both methods log any
+ * exception and return, so lists finished before the failing step stay in place and an unfinished
+ * one keeps its earlier content.
  */
 using AppLib;
 using AppLib.Data;
@@ -39,78 +40,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void PopulateComboBox_Language() {
 			try {
-				// Clearing first means a repeated call rebuilds the date entries instead of
-				// appending a second set.
+				// The payroll entry is always present, so it sits fifth and the later entries keep
+				// their positions. It is disabled when PayrollDate is empty.
+				List<ComboBoxEditItem> dateItems    = new List<ComboBoxEditItem>() {
+					CreateDateItem("Filter_LastDays", true),
+					CreateDateItem("Filter_ThisWeek", true),
+					CreateDateItem("Filter_ThisMonth", true),
+					CreateDateItem("Filter_LastMonth", true),
+					CreateDateItem("Filter_ThisPayroll", InUS.SystemSettings.PayrollDate != string.Empty),
+					CreateDateItem("Report_Date", true),
+					CreateDateItem("Filter_ThisYear", true),
+					CreateDateItem("Filter_CustomDate", true)
+				};
+
+				// The old entries go only once all new ones exist. Clearing also keeps a repeated
+				// call from appending a second set.
 				cboDate.Items.Clear();
-				ComboBoxEditItem itm1 = new ComboBoxEditItem();
-				itm1.Content                        = AppLib.lib.clsFuncs.PopulateMultilangual("Filter_LastDays");
-				itm1.Tag                            = "Filter_LastDays";
-				// Removing the handler before adding it leaves exactly one RadioButton_Click
-				// subscription per item; every enabled date entry follows this pattern.
-				itm1.PreviewMouseLeftButtonDown     -= new MouseButtonEventHandler(RadioButton_Click);
-				itm1.PreviewMouseLeftButtonDown     += new MouseButtonEventHandler(RadioButton_Click);
-				cboDate.Items.Add(itm1);
-
-				ComboBoxEditItem itm2 = new ComboBoxEditItem();
-				itm2.Content                        = AppLib.lib.clsFuncs.PopulateMultilangual("Filter_ThisWeek");
-				itm2.Tag                            = "Filter_ThisWeek";
-				itm2.PreviewMouseLeftButtonDown     -= new MouseButtonEventHandler(RadioButton_Click);
-				itm2.PreviewMouseLeftButtonDown     += new MouseButtonEventHandler(RadioButton_Click);
-				cboDate.Items.Add(itm2);
-
-				ComboBoxEditItem itm3 = new ComboBoxEditItem();
-				itm3.Content                        = AppLib.lib.clsFuncs.PopulateMultilangual("Filter_ThisMonth");
-				itm3.Tag                            = "Filter_ThisMonth";
-				itm3.PreviewMouseLeftButtonDown     -= new MouseButtonEventHandler(RadioButton_Click);
-				itm3.PreviewMouseLeftButtonDown     += new MouseButtonEventHandler(RadioButton_Click);
-				cboDate.Items.Add(itm3);
-
-				ComboBoxEditItem itm4 = new ComboBoxEditItem();
-				itm4.Content                        = AppLib.lib.clsFuncs.PopulateMultilangual("Filter_LastMonth");
-				itm4.Tag                            = "Filter_LastMonth";
-				itm4.PreviewMouseLeftButtonDown     -= new MouseButtonEventHandler(RadioButton_Click);
-				itm4.PreviewMouseLeftButtonDown     += new MouseButtonEventHandler(RadioButton_Click);
-				cboDate.Items.Add(itm4);
-
-				// The payroll entry is added in both branches, so it always sits fifth and the
-				// later entries keep their positions. When PayrollDate is empty, the entry is
-				// disabled and gets no click handler.
-				if (InUS.SystemSettings.PayrollDate != string.Empty) {
-					ComboBoxEditItem itm5           = new ComboBoxEditItem();
-					itm5.Content                    = AppLib.lib.clsFuncs.PopulateMultilangual("Filter_ThisPayroll");
-					itm5.Tag                        = "Filter_ThisPayroll";
-					itm5.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(RadioButton_Click);
-					itm5.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(RadioButton_Click);
-					cboDate.Items.Add(itm5);
-				}
-				else {
-					ComboBoxEditItem itm5           = new ComboBoxEditItem();
-					itm5.Content                    = AppLib.lib.clsFuncs.PopulateMultilangual("Filter_ThisPayroll");
-					itm5.Tag                        = "Filter_ThisPayroll";
-					itm5.IsEnabled                  = false;
-					cboDate.Items.Add(itm5);
-				}
-
-				ComboBoxEditItem itm6               = new ComboBoxEditItem();
-				itm6.Content                        = AppLib.lib.clsFuncs.PopulateMultilangual("Report_Date");
-				itm6.Tag                            = "Report_Date";
-				itm6.PreviewMouseLeftButtonDown     -= new MouseButtonEventHandler(RadioButton_Click);
-				itm6.PreviewMouseLeftButtonDown     += new MouseButtonEventHandler(RadioButton_Click);
-				cboDate.Items.Add(itm6);
-
-				ComboBoxEditItem itm7               = new ComboBoxEditItem();
-				itm7.Content                        = AppLib.lib.clsFuncs.PopulateMultilangual("Filter_ThisYear");
-				itm7.Tag                            = "Filter_ThisYear";
-				itm7.PreviewMouseLeftButtonDown     -= new MouseButtonEventHandler(RadioButton_Click);
-				itm7.PreviewMouseLeftButtonDown     += new MouseButtonEventHandler(RadioButton_Click);
-				cboDate.Items.Add(itm7);
-
-				ComboBoxEditItem itm8               = new ComboBoxEditItem();
-				itm8.Content                        = AppLib.lib.clsFuncs.PopulateMultilangual("Filter_CustomDate");
-				itm8.Tag                            = "Filter_CustomDate";
-				itm8.PreviewMouseLeftButtonDown     -= new MouseButtonEventHandler(RadioButton_Click);
-				itm8.PreviewMouseLeftButtonDown     += new MouseButtonEventHandler(RadioButton_Click);
-				cboDate.Items.Add(itm8);
+				foreach (ComboBoxEditItem itm in dateItems) cboDate.Items.Add(itm);
+
 				// The ResourceDictionary indexer returns null for a missing key, and the "as" cast
 				// returns null for a resource that is not a DataTemplate; either way that column
 				// is left without a header template.
@@ -175,24 +122,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one date-range entry. The key is both the caption lookup name and the Tag. A
+		/// disabled entry gets no click handler.
+		/// </summary>
+		private ComboBoxEditItem CreateDateItem(string sKey, bool bEnabled) {
+			ComboBoxEditItem itm                = new ComboBoxEditItem();
+			itm.Content                         = AppLib.lib.clsFuncs.PopulateMultilangual(sKey);
+			itm.Tag                             = sKey;
+			if (bEnabled) itm.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(RadioButton_Click);
+			else itm.IsEnabled                  = false;
+			return itm;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void PopulateComboBox() {
 			try {
 				// A blank entry with id 0 is placed ahead of the database rows, so the leave list
 				// always offers an empty choice at index 0.
-				_leaveCollection        = new List<LeaveType>();
-				_leaveCollection        .Add(new LeaveType() { iLeave = 0, sLeave = "", bLeave = false });
+				List<LeaveType> leaves  = new List<LeaveType>();
+				leaves.Add(new LeaveType() { iLeave = 0, sLeave = "", bLeave = false });
+				// With no earlier list to keep, the field takes the new one at once, so it is
+				// usable even if the load fails. The other lists below do the same.
+				if (_leaveCollection == null || _leaveCollection.Count == 0) _leaveCollection = leaves;
 
 				using (DataTable dt = AppLib.lib.clsSQL.LeaveType_Get()) {
 					if (dt != null && dt.Rows.Count > 0) {
 						for (int i = 0, iRowCount = dt.Rows.Count; i < iRowCount; i++) {
-							_leaveCollection.Add(new LeaveType() { iLeave = AppLib.lib.clsCommon.ToInt(dt.Rows[i]["iID"]), sLeave = dt.Rows[i]["sName"].ToString(), bLeave = false });
+							leaves.Add(new LeaveType() { iLeave = AppLib.lib.clsCommon.ToInt(dt.Rows[i]["iID"]), sLeave = dt.Rows[i]["sName"].ToString(), bLeave = false });
 						}
 					}
 				}
+				_leaveCollection        = leaves;
 
 				// Unlike leave and remark lists, the schedule list gets no blank first entry.
-				_scheCollection        	= new List<Schedule>();
+				List<Schedule> schedules = new List<Schedule>();
+				if (_scheCollection == null || _scheCollection.Count == 0) _scheCollection = schedules;
 
 				using (DataTable dt = AppLib.lib.clsSQL.Sche_Get()) {
 					if (dt != null && dt.Rows.Count > 0) {
@@ -205,7 +170,7 @@
 							if (InUS.SystemSettings.ShowPayClass == "0" && AppLib.lib.clsCommon.ToInt(dt.Rows[i]["iType"]) == 3) continue;
 
 							// The display text is sName followed by " [" and sCode.
-							_scheCollection.Add(new Schedule() {
+							schedules.Add(new Schedule() {
 								iSchedule           = AppLib.lib.clsCommon.ToInt(dt.Rows[i]["iID"]),
 								sSchedule           = dt.Rows[i]["sName"] + " ["+ dt.Rows[i]["sCode"],
 								bIsChecked          = false
@@ -214,14 +179,18 @@
 					}
 				}
 
-				_remarkCollection                   = new List<Remark>();
+				_scheCollection                     = schedules;
+
+				List<Remark> remarkItems            = new List<Remark>();
 				// The remark list keeps the same blank-first layout as the leave list.
-				_remarkCollection                   .Add(new Remark() { iRemark = 0, sRemark = "", bRemark = false });
+				remarkItems.Add(new Remark() { iRemark = 0, sRemark = "", bRemark = false });
+				if (_remarkCollection == null || _remarkCollection.Count == 0) _remarkCollection = remarkItems;
 
 				// m_remarks is filled with the same remarks as _remarkCollection, but as
 				// separate Remark objects. Changing bRemark in one list does not affect the other.
-				m_remarks                         = new List<Remark>();
-				m_remarks                         .Add(new Remark() { iRemark = 0, sRemark = "", bRemark = false });
+				List<Remark> remarkCopies           = new List<Remark>();
+				remarkCopies.Add(new Remark() { iRemark = 0, sRemark = "", bRemark = false });
+				if (m_remarks == null || m_remarks.Count == 0) m_remarks = remarkCopies;
 
 				using (DataTable dt = AppLib.lib.clsSQL.Remark_Get()) {
 					if (dt != null && dt.Rows.Count > 0) {
@@ -231,32 +200,24 @@
 							int iRemarkID       = AppLib.lib.clsCommon.ToInt(dt.Rows[i]["iID"].ToString());
 							string sRemarkDesc  = dt.Rows[i]["sRemark"].ToString();
 
-							_remarkCollection   .Add(new Remark() { iRemark = iRemarkID, sRemark = sRemarkDesc, bRemark = false });
-							m_remarks.Add(new Remark() { iRemark = iRemarkID, sRemark = sRemarkDesc, bRemark = false });
+							remarkItems.Add(new Remark() { iRemark = iRemarkID, sRemark = sRemarkDesc, bRemark = false });
+							remarkCopies.Add(new Remark() { iRemark = iRemarkID, sRemark = sRemarkDesc, bRemark = false });
 						}
 					}
 				}
-
-				// The combo is rebuilt only when the cache is empty, as on the first call, which
-				// fills keys "0" to "3", or when any cached caption differs from MainWindow's
-				// current value. Otherwise the existing day-type items are kept.
-				bool _bPopulate                     = false;
-				if (dayTypeCaptions.Count == 0) {
-					dayTypeCaptions.Add("0", MainWindow.gContentWorkday);
-					dayTypeCaptions.Add("1", MainWindow.gContentRestday);
-					dayTypeCaptions.Add("2", MainWindow.gContentOffday);
-					dayTypeCaptions.Add("3", MainWindow.gContentHoliday);
-					_bPopulate = true;
-				} else {
-					// Indexing all four keys is safe here because the first branch always adds
-					// them together.
-					if (dayTypeCaptions["0"] != MainWindow.gContentWorkday || dayTypeCaptions["1"] != MainWindow.gContentRestday || dayTypeCaptions["2"] != MainWindow.gContentOffday || dayTypeCaptions["3"] != MainWindow.gContentHoliday) {
-						_bPopulate = true;
-					}
-				}
+				_remarkCollection                   = remarkItems;
+				m_remarks                           = remarkCopies;
+
+				// The cache holds the captions of the last completed rebuild, always all four keys
+				// together. The combo is rebuilt when there was none yet or when any caption
+				// differs from MainWindow's current value.
+				bool _bPopulate                     = dayTypeCaptions.Count == 0
+					|| dayTypeCaptions["0"] != MainWindow.gContentWorkday
+					|| dayTypeCaptions["1"] != MainWindow.gContentRestday
+					|| dayTypeCaptions["2"] != MainWindow.gContentOffday
+					|| dayTypeCaptions["3"] != MainWindow.gContentHoliday;
 
 				if (_bPopulate) {
-					cboDayType.Items.Clear();
 					// The first item is a "DayType" header, followed by workday, holiday, offday
 					// and restday. Each Tag is "DayType" plus the key used in dayTypeCaptions (0
 					// workday, 3 holiday, 2 offday, 1 restday), so the tag digit rather than the
@@ -288,14 +249,22 @@
 					itmDayType5.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(itmDayType_MouseLeftButtonDown);
 					items.Add(itmDayType5);
 					
+					cboDayType.Items.Clear();
 					cboDayType.ItemsSource				= items;
+
+					// Stored last, so a rebuild that fails is tried again on the next call.
+					dayTypeCaptions["0"]				= MainWindow.gContentWorkday;
+					dayTypeCaptions["1"]				= MainWindow.gContentRestday;
+					dayTypeCaptions["2"]				= MainWindow.gContentOffday;
+					dayTypeCaptions["3"]				= MainWindow.gContentHoliday;
 				}
 
 
 			}
 			catch (Exception ex) {
-				// If this is reached partway through, the collections assigned before the failure
-				// remain set, and the day-type combo is left as it was.
+				// If this is reached partway through, the lists completed before the failure stay
+				// in use and the others keep their earlier content. If building the day-type items
+				// fails, that combo and its cached captions are left as they were.
 				AppLib.lib.clsFuncs.WriteErrorLog(InUS.SystemSettings.ModuleName, "PopulateComboBox", "", ex.ToString());
 			}
 		}
